An exit floor marker jumps from its musical pulse to solid white in a single frame when the exit becomes interactable, and jumps back just as abruptly. In a game where everything else on the marker follows the beat, that cut looks out of place. Designers should be able to set, per marker in the inspector, how many beats the change takes in both directions, with the pulse still running underneath. Markers that leave the setting alone must look as they do today, and an exit that is already interactable when its marker starts should be white at once.

The marker has two looks, and the present code picks one of them outright. Both colour assignments use a conditional on interactable: either Color.white, or the recorded colour with an alpha that runs between noninteractableMaxIntensity and noninteractableMinIntensity. Nothing lies between the two. Since SetInteractable stores the flag and calls UpdateVisuals straight away, the switch lands on the very call that changes the flag.

The cause is that the only state kept about the switch is a bool. A gradual change needs to know how far it has got, so I want a float beside the flag, 0 for the full pulse and 1 for solid white, moving towards whichever end the flag asks for. The flag stays the request and the float becomes what is drawn. If the flag flips back halfway, the float simply turns round from where it is, so there is no jump in that case either.

I measure the length in beats rather than seconds. The pulse already follows the rhythm, and a fade of a fixed number of seconds would drift against it whenever the tempo differs. Multiplying the setting by SecondsPerBeat from the beat system gives the duration in seconds, and the step per frame is Time.deltaTime divided by that. Because it uses scaled time, the fade also stands still while the time scale is zero, which seems right for something tied to play.

A coroutine started from SetInteractable would be the other obvious route. I reject it because Update already redraws the colours every frame, so a coroutine would either compete with it or end up feeding it a number anyway. It would also need to be stopped and restarted on each call. LevelExit and RoomExit both call SetInteractable with a bool, and they may well repeat the same value. If only Update advances the float, repeated calls neither restart the fade nor speed it up.

The default has to be zero beats, and zero has to mean exactly the present behaviour, including its timing. Today the colour is already changed when SetInteractable returns, not one frame later. So with no fade configured, SetInteractable must put the float at its end value before it redraws. The per-frame step needs the same rule, both to avoid dividing by a zero duration and to cope with someone lowering the setting in the inspector during a fade.

Two situations should skip the fade even when one is configured. The first is start-up: UpdateVisuals returns early until Start has created the consumer, so an early SetInteractable call shows nothing. If the float were left at 0, an exit that is open from the beginning would fade in as though it had just opened. Start therefore aligns the float with the flag before its first draw. The second is a marker that is inactive or disabled: its Update does not run, so the fade would sit frozen and then play late. Setting the float directly there keeps the immediate colour change that such a marker gets now.

For the drawing itself I compute the pulse intensity once, build the pulsing colour from each recorded colour, and interpolate from that to white by the float. This keeps the pulse alive during the fade, growing weaker as white takes over. At the far end I return Color.white directly instead of trusting the interpolation. That gives the exact constant the present code assigns, without float rounding, and keeps a fully open marker independent of the pulse value, as it is today.

Take the default intensities with t at 0.75, so that the pulse alpha is 0.6, and a recorded red channel of 0.2. Today, SetInteractable(true) gives red 1 and alpha 1 immediately. With a fade of two beats at 0.5 seconds per beat, the duration is one second. A quarter of a second in, the float is 0.25, so at that same t red is 0.4 and alpha is 0.7. After the full second both are 1. With the setting at zero, the same call still gives 1 and 1 at once.

Two comments need care. The one above the early return says an early SetInteractable call only stores the flag; with no fade it will now set the float as well, so it should say that no colour changes and that Start picks the flag up. The summary at the top of the file should mention the fade and that Update alone advances it, since that is the rule a later reader could most easily break.

Tests should pin down that zero beats gives white within the call itself, and that a fade is partial midway and exactly white at its end. They should also cover reversing halfway, repeating the same value during a fade, and a marker made interactable before Start, which must draw white on its first visible frame. Existing scenes and prefabs have no stored value for the new field, so they should take the zero default and look unchanged.

@@ -2,7 +2,9 @@
  * Tints an exit floor marker so that it pulses with the music while it is not interactable and
  * turns solid white once it is. Awake gives the decal its own material and records the starting
  * colours. Start attaches a timed-events consumer wired to the game's rhythm context.
- * UpdateVisuals then runs every frame and on every SetInteractable call.
+ * UpdateVisuals then runs every frame and on every SetInteractable call. The change between the
+ * pulse and white can be spread over a number of beats. Only Update advances that fade, so
+ * repeated SetInteractable calls do not speed it up.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -16,6 +18,12 @@
         
         [SerializeField] private float noninteractableMaxIntensity = 0.9f;
         [SerializeField] private float noninteractableMinIntensity = 0.5f;
+
+        /// <summary>
+        /// How many beats the change between the pulse and solid white takes, in both directions.
+        /// Zero switches at once.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float interactableFadeBeats = 0.0f;
         
         /// <summary>
         /// Serialized so that a copy made with Instantiate from an already-set-up marker skips the
@@ -27,6 +35,9 @@
         [SerializeField, HideInInspector] private Material decalMaterial;
 
         private bool interactable;
+
+        // 0 shows the full pulse, 1 shows solid white.
+        private float interactableBlend;
         
         private TimedEventsQueueConsumer timedEventsQueueConsumer;
 
@@ -51,24 +62,32 @@
             timedEventsQueueConsumer = gameObject.AddComponent<TimedEventsQueueConsumer>();
             RythmContext rythmContext = GameManager.Instance.RhythmContext;
             timedEventsQueueConsumer.Init(rythmContext.TimedEventsQueue, rythmContext.TimeContext, rythmContext.LatencySettings);
+            // An exit that is interactable from the beginning has not just opened, so it does not fade.
+            SnapInteractableBlend();
             UpdateVisuals();
         }
 
         private void Update()
         {
+            AdvanceInteractableBlend();
             UpdateVisuals();
         }
 
         public void SetInteractable(bool interactable)
         {
             this.interactable = interactable;
+            // Update does not run on an inactive marker, so a fade would only play once it is shown again.
+            if (interactableFadeBeats <= 0.0f || !isActiveAndEnabled)
+            {
+                SnapInteractableBlend();
+            }
             UpdateVisuals();
         }
 
         private void UpdateVisuals()
         {
             // Before Start creates the consumer, this does nothing, so a SetInteractable call that
-            // early only stores the flag.
+            // early changes no colour. Start then picks the flag up without a fade.
             if (!initialized || timedEventsQueueConsumer == null)
             {
                 return;
@@ -83,8 +102,37 @@
 
             // Mathf.Lerp clamps t to 0..1, so more than a beat of time left gives the maximum
             // intensity.
-            decalMaterial.color = interactable ? Color.white : originalDecalColor.WithA(Mathf.Lerp(noninteractableMaxIntensity, noninteractableMinIntensity, t));
-            floorSprite.color = interactable ? Color.white : originalSpriteColor.WithA(Mathf.Lerp(noninteractableMaxIntensity, noninteractableMinIntensity, t));
+            float pulseIntensity = Mathf.Lerp(noninteractableMaxIntensity, noninteractableMinIntensity, t);
+            decalMaterial.color = GetTint(originalDecalColor, pulseIntensity);
+            floorSprite.color = GetTint(originalSpriteColor, pulseIntensity);
+        }
+
+        private Color GetTint(Color originalColor, float pulseIntensity)
+        {
+            if (interactableBlend >= 1.0f)
+            {
+                return Color.white;
+            }
+
+            return Color.Lerp(originalColor.WithA(pulseIntensity), Color.white, interactableBlend);
+        }
+
+        private void AdvanceInteractableBlend()
+        {
+            if (interactableFadeBeats <= 0.0f)
+            {
+                SnapInteractableBlend();
+                return;
+            }
+
+            float fadeSeconds = interactableFadeBeats * GameManager.Instance.RhythmContext.BeatSystem.SecondsPerBeat;
+            float target = interactable ? 1.0f : 0.0f;
+            interactableBlend = Mathf.MoveTowards(interactableBlend, target, Time.deltaTime / fadeSeconds);
+        }
+
+        private void SnapInteractableBlend()
+        {
+            interactableBlend = interactable ? 1.0f : 0.0f;
         }
     }
 }
